The first-run tutorial cannot be skipped. A player who already knows the game, or who reinstalled it, has to shoot a puck, swing the stick and pick a path before the run begins. There should be an optional skip control that ends the tutorial at any step. Skipping should leave the game exactly as finishing the tutorial normally does, and the tutorial should not come back on the next run.

Today the tutorial is one coroutine, TutorialSub. It waits for player.startup, then for pucksThrown, then for stickSwung, then for game.tutorialTrigger. Only after all of that does it run the closing block. That block clears tutorialMode, sets profile.hideTutorial, saves the profile, switches to GameMode.Scripted with a 1000 timer, calls ReadyGo, registers the goal events and destroys itself. There is no way out of those waits except doing each action. So a returning player is held in GameMode.Tutorial, where nothing spawns, for as long as they ignore the prompts.

I want a second way into the same closing block. So I move that block out of the coroutine into a private FinishTutorial method. The normal path calls it after the last wait, and a public SkipTutorial calls it after StopAllCoroutines. I could copy the ending into the skip handler, but two copies of the mode, timer, ReadyGo and save sequence would drift apart. The whole point is that a skipped tutorial and a finished one leave the game in the same state. The skip control is a public Button field, buttonSkip, wired in code with onClick.AddListener; UnityEngine.UI is already imported for Text. When the field is left empty in the prefab, nothing changes: no listener, no button, same flow as now.

The button starts hidden and only appears once player.startup is over, at the same moment attackEnabled is switched on. That way ReadyGo is never called in the middle of the player's startup. A skip during the path step would otherwise leave the arrows up, because TutorialSub turned them on with game.choiceArrows.SetActive(true) and the normal end probably relies on GameController handling the choice. So SkipTutorial hides them itself. A finished flag guards against a second click, or a click landing in the same frame as the normal finish, which would run ReadyGo and the goal registration twice. FinishTutorial also hides the button, in case it is not a child of the tutorial object that Destroy removes. Skipping still sets hideTutorial and saves at once, the same as finishing.

Take a player who has thrown one puck but not swung the stick. Under the present lines the game stays in GameMode.Tutorial, with gameModeTimer counting down from 1000, until stickSwung reaches 1 and then the path is chosen. Under the new lines, tapping skip gives gameMode Scripted, gameModeTimer 1000, attackEnabled false, tutorialMode false and hideTutorial true, and ReadyGo is called straight away. A player who completes every step sees exactly the sequence they see now.

A scene test should create the tutorial and wait past startup, then call SkipTutorial. It should assert that gameMode is Scripted and that profile.hideTutorial is true. A second call to SkipTutorial should change nothing.

@@ -11,10 +11,16 @@
 public class Tutorial : MonoBehaviour 
 {
 	public Text textStep;
+	/// <summary>
+	/// Optional. When set, it is shown once the player's startup is over and ends the tutorial
+	/// at any step.
+	/// </summary>
+	public Button buttonSkip;
 
 	private GameController game;
 	private PlayerController player;
 	private WaitForSeconds wait1 = new WaitForSeconds(1f);
+	private bool finished = false;
 
 	/// <summary>
 	/// Runs inside GameController.Awake, before DisplayController.display is set.
@@ -28,6 +34,11 @@
 		game.gameModeTimer = 1000f;
 		player.tutorialMode = true;
 		textStep.gameObject.SetActive(false);
+		if (buttonSkip != null)
+		{
+			buttonSkip.gameObject.SetActive(false);
+			buttonSkip.onClick.AddListener(SkipTutorial);
+		}
 		StartCoroutine(TutorialSub());
 	}
 
@@ -36,6 +47,8 @@
 		while (player.startup)
 			yield return 0;
 		game.attackEnabled = true;
+		if (buttonSkip != null)
+			buttonSkip.gameObject.SetActive(true);
 
 		// The run's statistics are new, so the first puck and swing of the run are the ones asked
 		// for.
@@ -59,7 +72,27 @@
 			yield return 0;
 		yield return wait1;
 
+		FinishTutorial();
+	}
+
+	/// <summary>
+	/// Ends the tutorial at whatever step it is on, leaving the run as finishing it would.
+	/// </summary>
+	public void SkipTutorial ()
+	{
+		if (finished)
+			return;
+		StopAllCoroutines();
+		game.choiceArrows.SetActive(false);
+		FinishTutorial();
+	}
+
+	private void FinishTutorial ()
+	{
+		finished = true;
 		textStep.gameObject.SetActive(false);
+		if (buttonSkip != null)
+			buttonSkip.gameObject.SetActive(false);
 		player.tutorialMode = false;
 		GameCore.core.profile.hideTutorial = true;
 		// Saved at once, like the Show Tutorial setting.
